The bullets popup never shows the picture of a bullet that has one: it draws only the bullet's text, and leaves the bullet out entirely when there is no text. Show picture bullets as their picture, whole and undistorted, so users can recognise and pick them.

SetBulletValue builds a button only when info.text is not null, and the image it puts on that button comes from GetBulletImage, which receives the text and the font but not info.image. The picture is consulted only afterwards, in the size check that picks the SizeMode. So a bullet with a picture and no text gets no button, and one with both gets a tile showing just its text. The data is already at hand; it simply never reaches the drawing code.

I could assign info.image straight to the ImagePictureBox, since the SizeMode choice seems meant for that. But StretchImage would distort any picture whose proportions differ from the box, and the tile's own background, drawn in GetBulletImage, would be lost. I prefer to hand the picture to GetBulletImage and draw it over the cleared background, inside the same two-pixel margin the text uses. The SizeMode lines can stay as they are, because the tile bitmap is still created at the picture box's size.

The scale is the smaller of the width and height ratios, capped at 1, so large pictures shrink evenly and small ones are not blown up. Take a 36 by 36 box, whose inner area is 32 by 32. A 64 by 32 picture without text gives no button today; with the change it gets scale 0.5 and is drawn 32 by 16 at x 2, y 10. A 16 by 16 picture keeps its size and sits at 10, 10. When both text and picture exist, the picture wins, and null text never reaches the string drawing.

ParagraphDialog passes Model.Bullets and needs no change to its call. It can now get a choice for a bullet without text, though the Tag still carries that bullet's position plus one, so I should check that whatever applies the choice copes with null text. A test should pin down that picture-only entries get a button, that entries with neither text nor picture are still skipped, that text-only tiles are unchanged, and that a wide picture keeps its proportions.

@@ -67,7 +67,7 @@
                 for (int i = 0; i < bullets.Length; i++)
                 {
                     BulletInfo info = bullets[i];
-                    if (info.text != null)
+                    if (info.text != null || info.image != null)
                     {
                         PopupImageButton button = new PopupImageButton();
                         button.ItemText.Text = string.Empty;
@@ -77,7 +77,7 @@
                         button.SelectImageOnly = true;
                         button.Tag = (i + 1);
 
-                        button.ImagePictureBox.Image = this.GetBulletImage(info.text, info.font, button.ImagePictureBox, (i == index));
+                        button.ImagePictureBox.Image = this.GetBulletImage(info.text, info.font, info.image, button.ImagePictureBox, (i == index));
 
                         if (info.image != null && (info.image.Width > button.ImagePictureBox.Width || info.image.Height > button.ImagePictureBox.Height))
                             button.ImagePictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -125,7 +125,7 @@
             return base.ProcessMouseMessage(message, wParam, lParam);
         }
 
-        private Bitmap GetBulletImage(string text, Font font, PictureBox pictureBox, bool active)
+        private Bitmap GetBulletImage(string text, Font font, Image picture, PictureBox pictureBox, bool active)
         {
             Bitmap image = new Bitmap(pictureBox.Width, pictureBox.Height);
             RectangleF rect = new RectangleF(2, 2, pictureBox.Width - 4, pictureBox.Height - 4);
@@ -136,6 +136,19 @@
                     g.Clear(this.popupItemSelectedBackgroundColor);
                 else
                     g.Clear(Color.White);
+
+                if (picture != null)
+                {
+                    // Shrink large pictures to fit, but never enlarge small ones
+                    float scale = Math.Min(1F, Math.Min(rect.Width / picture.Width, rect.Height / picture.Height));
+                    float width = picture.Width * scale;
+                    float height = picture.Height * scale;
+                    float left = rect.X + (rect.Width - width) / 2;
+                    float top = rect.Y + (rect.Height - height) / 2;
+
+                    g.DrawImage(picture, left, top, width, height);
+                    return image;
+                }
 
                 StringFormat drawFormat = new StringFormat();
                 drawFormat.Alignment = StringAlignment.Center;
